When more bursts overlap than the particle pool was sized for, a new explosion or puff of smoke comes out partly drawn or not drawn at all. Meanwhile, particles from older bursts that have almost faded out keep their places in the pool until they expire. This is most noticeable when several explosions happen close together, because the newest and most important effect is the one that goes missing. A new burst should always appear in full. When space is short, the particles given up should be the ones closest to the end of their lives.

Right now AddParticles picks a count between minNumParticles and maxNumParticles. It then walks the pool from index 0 with a running `next` cursor and initializes each inactive particle it finds. As soon as `next` reaches `particles.Length`, it breaks out. The pool holds `howManyEffects * maxNumParticles` particles. Once that many particles are alive, every further burst is cut short, and if the pool is full it is dropped entirely. The summary over AddParticles says this outright: "When the pool runs out the burst is cut short." That behaviour is the wrong priority for a game effect. The newest burst marks what just happened. The particles that block it are older ones, some of them nearly invisible.

Draw sets that visibility. Alpha is `4 * t * (1 - t)`, where t is `TimeSinceStart / Lifetime`. It peaks at 1 halfway through and falls back towards 0 as t nears 1. A particle at t = 0.9 is drawn at 4 × 0.9 × 0.1 = 0.36 alpha and has a tenth of its life left. Taking it over costs almost nothing visually. Losing a whole fresh burst costs a lot.

Here is a concrete case. Take howManyEffects = 2 and maxNumParticles = 20, which gives a pool of 40. Suppose one burst is around t ≈ 0.9, a second is around t ≈ 0.3, and all 40 particles are live. A new burst of 15 then adds nothing under the present loop, because the `while` runs `next` to 40 and the `break` fires on the first particle. Under the new behaviour, all 40 live particles are ranked by how far through their lifetime they are. The 15 furthest along, which come from the older burst, are re-initialized at the new position. The new burst appears whole, and the older burst loses particles that were already fading.

I want the overflow handled inside AddParticles and not by raising howManyEffects. A bigger pool only moves the limit: it still drops whole bursts once exceeded, and it costs memory and per-frame work in Update and Draw for the common case. I also don't want to recycle strictly in allocation order with a ring cursor. Lifetimes are drawn per particle from minLifetime to maxLifetime, so the particle allocated longest ago is not necessarily the one with the least life left. Ranking by the same normalized lifetime that Draw uses for the fade ties the choice to what the player actually sees.

The new AddParticles makes a single pass over the pool. Each inactive particle is initialized while the burst still needs particles, and the count of added particles goes up. Every live particle goes into a reusable list of reclaim candidates. The important property is that a particle initialized during this pass is never visited again. So the candidates contain only particles that were alive before the burst started, and the burst can never take over its own particles. An approach that first filled free slots and then gathered live particles afterwards would have to tell the new particles apart from others started in the same frame. Both would have a TimeSinceStart of probably zero, so that is not reliable.

After the pass, the shortfall is `numParticles - added`, capped at the number of candidates. If it is positive, the candidates are sorted with the furthest-along particle first. Then the first `shortfall` of them go through InitializeParticle with the new position. Because InitializeParticle is still the virtual hook, subclasses that override it keep their behaviour for reclaimed particles too. Their overrides call `base.InitializeParticle(p, where)` with the same signature, and that signature stays as it is. Particle.Initialize probably resets TimeSinceStart, so a reclaimed particle restarts its fade from zero just like a fresh one.

The ranking needs a small static Progress helper that returns `TimeSinceStart / Lifetime`. It also needs a static comparison that orders by Progress in descending order. I'll have Draw call Progress too, in place of its inline division. That way the fade and the reclaim order cannot drift apart if one of them is changed later. Draw's output is unchanged by this, since the expression is identical.

The list is allocated once in Initialize with capacity `particles.Length`, right after the pool is filled. AddParticles clears it at the start of each call. No allocation happens per burst, which matters because bursts can fire several times a frame during a fight. List<Particle> needs `System.Collections.Generic`, so that using goes at the top of the file. System.Math is already used in PickRandomDirection, so calling `System.Math.Min` for the cap fits the file's style.

The one real cost is that the pass now always visits the whole pool. The present loop could stop early once the burst was placed. The sort also runs, but only when the pool is actually short. Update and Draw already touch every slot every frame, so one more full scan per burst is in line with what the class already does. Sorting the candidates is O(n log n) only in the overflow case, and the pool is small.

There are a few edge cases. If howManyEffects is 0, the pool is empty, the candidate list is empty, and the capped shortfall is 0, so nothing happens, which is the same as today. If minNumParticles is 0 and the random count comes out 0, nothing is initialized and nothing is reclaimed. If a subclass's lifetime range allows 0, Progress for such a particle is NaN. Such a particle is probably never Active, though, and float.CompareTo orders NaN consistently, so the sort stays well defined. Ties are possible, for example when two earlier bursts started in the same frame. In that case the choice among equally advanced particles is arbitrary, and no particular one is better to sacrifice.

There is one behavioural difference from the old loop that I should keep in mind. When InitializeParticle leaves a particle inactive, the old loop would re-initialize that same slot on its next iteration and still count it. The new pass moves on to the next slot. Either way the count advances once per initialization, so the number of particles attempted matches.

Several comments become false and have to change. The class summary should say that overlapping bursts beyond howManyEffects take over the particles nearest the end of their lives. The AddParticles summary loses "the burst is cut short" and describes free-first, then most-advanced reclaim. The comparison gets a comment explaining why the particle furthest along is chosen: past half way the fade only darkens, and it has the least life left to lose.

A test should fill the pool completely, advance time so the live particles reach varied progress, and add one more burst. It should then check three things: the requested number of particles are at t = 0 at the new position, the ones reclaimed are exactly the most advanced, and the rest keep their state. A second case should leave enough free slots and confirm that no live particle is touched. A third should use a single-burst pool to confirm the burst never reclaims its own particles.

@@ -1,4 +1,5 @@
 #region Using Statements
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 #endregion
@@ -7,8 +8,10 @@
 {
     /// <summary>
     /// A 2D particle effect drawn in screen pixels. It keeps a fixed pool of Particles, enough for
-    /// howManyEffects bursts of the largest size, and each AddParticles call starts one burst. The
-    /// subclass sets the texture, speeds, lifetimes, sizes and blend state in InitializeConstants.
+    /// howManyEffects bursts of the largest size, and each AddParticles call starts one burst. When
+    /// more bursts overlap than that, the live particles nearest the end of their lives are taken
+    /// over for the new burst. The subclass sets the texture, speeds, lifetimes, sizes and blend
+    /// state in InitializeConstants.
     /// </summary>
     internal abstract class ParticleSystem : DrawableGameComponent
     {
@@ -19,6 +22,10 @@
 
         // The pool; a particle is free once it is no longer Active.
         private Particle[] particles;
+
+        // Live particles gathered by AddParticles, in case the pool runs short and some of them
+        // have to be taken over. Kept between calls so a burst allocates nothing.
+        private List<Particle> reclaimCandidates;
 
         // Drawn through its own batch, so the screen manager's batch is never disturbed.
         private SpriteBatch spriteBatch;
@@ -70,6 +77,7 @@
             {
                 particles[i] = new Particle();
             }
+            reclaimCandidates = new List<Particle>(particles.Length);
 
             base.Initialize();
         }
@@ -84,25 +92,44 @@
         #region Particles
 
         /// <summary>
-        /// Starts a burst of minNumParticles to maxNumParticles particles at where. When the pool
-        /// runs out the burst is cut short.
+        /// Starts a burst of minNumParticles to maxNumParticles particles at where. Free particles
+        /// are used first. When the pool runs short, the live particles furthest through their
+        /// lifetime are taken over, so the burst appears in full and the particles lost are the
+        /// ones that were already fading out.
         /// </summary>
         public void AddParticles(Vector2 where)
         {
             int numParticles = GameplayScreen.random.Next(minNumParticles, maxNumParticles + 1);
-            int next = 0;
-
-            for (int i = 0; i < numParticles; i++)
-            {
-                while (next < particles.Length && particles[next].Active)
-                {
-                    next++;
-                }
-                if (next == particles.Length)
-                {
-                    break;
-                }
-                InitializeParticle(particles[next], where);
+            int added = 0;
+
+            // One pass: fill free particles and remember the ones that were already alive. A
+            // particle started here is not visited again, so the burst never takes over its own.
+            reclaimCandidates.Clear();
+            for (int i = 0; i < particles.Length; i++)
+            {
+                Particle p = particles[i];
+                if (!p.Active)
+                {
+                    if (added < numParticles)
+                    {
+                        InitializeParticle(p, where);
+                        added++;
+                    }
+                }
+                else
+                {
+                    reclaimCandidates.Add(p);
+                }
+            }
+
+            int shortfall = System.Math.Min(numParticles - added, reclaimCandidates.Count);
+            if (shortfall > 0)
+            {
+                reclaimCandidates.Sort(CompareByProgress);
+                for (int i = 0; i < shortfall; i++)
+                {
+                    InitializeParticle(reclaimCandidates[i], where);
+                }
             }
         }
 
@@ -133,6 +160,25 @@
             return new Vector2((float)System.Math.Cos(angle), (float)System.Math.Sin(angle));
         }
 
+        /// <summary>
+        /// How far through its lifetime a particle is, from 0 when it starts to 1 when it ends.
+        /// The fade and growth in Draw are worked out from this.
+        /// </summary>
+        private static float Progress(Particle p)
+        {
+            return p.TimeSinceStart / p.Lifetime;
+        }
+
+        /// <summary>
+        /// Orders live particles from the furthest to the least far through their lifetime. The
+        /// first ones have the least life left to lose and, past half way, are already fading
+        /// out, so they are the least missed when a new burst takes them over.
+        /// </summary>
+        private static int CompareByProgress(Particle a, Particle b)
+        {
+            return Progress(b).CompareTo(Progress(a));
+        }
+
         #endregion
 
         #region Update and Draw
@@ -176,7 +222,7 @@
                     continue;
                 }
 
-                float normalizedLifetime = p.TimeSinceStart / p.Lifetime;
+                float normalizedLifetime = Progress(p);
                 float alpha = 4 * normalizedLifetime * (1 - normalizedLifetime);
                 float scale = p.Scale * (.75f + .25f * normalizedLifetime);
 
